The HTML export links every object it meets, however small. A presentation full of tiny icons therefore turns into a page with a separate file and URL for each of them, although inlining those images would make the output simpler to move around and quicker to load.

Let whoever sets up the export give an optional size limit in bytes. Images no larger than the limit should be embedded in the document, with no external resource recorded for them. Larger images, objects that are not images and objects that arrive without data stay linked. When no limit is given, everything is linked as today.

GetObjectStoringLocation has one answer today. It calls StoreResource with the id and the recommended extension, then returns LinkEmbedDecision.Link. The entityData and contentType parameters arrive with every call, but the method never reads them. So an image of 300 bytes gets the same treatment as one of several megabytes: a Resource, a URL from resourceNamer and a stream from streamProvider. The interface exists to let the controller make this choice, and the controller does not make it.

The cost falls on small images. Each one becomes its own output file and its own request when the page is opened, and for an icon of a few hundred bytes that overhead easily outweighs the content. Embedding has the opposite problem: the data is probably written as base64, which takes about a third more room than the raw bytes, and it makes the page itself heavier. The sensible rule is therefore a size limit, and the right value depends on the export, so it has to come from whoever constructs the controller.

I add the limit as a fourth constructor parameter, maxEmbeddedImageSize, with a default of 0. SlideHtmlRenderer constructs the controller with a ResourceFactory, a ResourceNamer and a StreamProvider, and that call keeps compiling and gets a limit of 0. A settable property would also work, but the three delegates are readonly fields set in the constructor, and a limit that could change halfway through an export would make the answers inconsistent. A built-in limit above 0 is out of the question, because it would change the output of existing exports without anyone asking for it.

Size alone is not a good enough test. The controller is asked about objects in general, and a small font or media file is not something I want to move into the page under a setting meant for icons. So ShouldEmbed also checks that contentType starts with "image/". The comparison ignores case, because media types are case-insensitive, and it is ordinal, so the culture of the machine plays no part. I prefer contentType to recommendedExtension here, since one prefix covers every image format, while extensions would need a list that someone has to maintain. A null contentType does not count as an image, so that object stays linked.

The data needs the same care. If entityData is null, there is nothing to measure, and if it is empty, there is nothing worth inlining. Both cases return false from ShouldEmbed and follow the linking path they follow now. This check also settles the default: an object that reaches the size comparison has at least one byte, so a limit of 0 can never let it through, and neither can a negative limit. That is why I need no separate flag for whether embedding is on, and no exception for a negative value.

Take a limit of 4096 and an object with id 7, content type "image/png" and 300 bytes. Under the present lines StoreResource runs for id 7 and the answer is Link. Under the new lines ShouldEmbed returns true, StoreResource is not called and the answer is Embed. The comparison is inclusive, so a PNG of exactly 4096 bytes is embedded too, while one of 4097 bytes is stored and linked as before. With the three-argument constructor, the 300-byte PNG is still linked.

The order inside GetObjectStoringLocation matters. The decision has to come before StoreResource, because storing first would leave a Resource for an object that never gets an external file, and the code that supplies the delegates may well treat each Resource as a file to deliver. There is also the case of an id that was linked earlier and now qualifies for embedding. I remove its entry from Resources, so that the dictionary agrees with the latest answer. An exporter probably asks only once per id, but a stale entry would let GetStoredUrl hand out a URL for something that is now inline. Dictionary.Remove does nothing for an absent key, so the usual case needs no check.

For an embedded id, GetStoredUrl finds no entry and returns string.Empty, which is how it already treats an unknown id. OpenResourceStream uses the indexer and throws KeyNotFoundException. I leave both that way. After an Embed answer the exporter should have no reason to call SaveExternal, although that is worth confirming with a real export. If it did call, an exception would be more useful than a stray file that nothing refers to.

Some comments have to follow the behaviour. The header says that every object is linked, which is no longer true once a limit is set. The comment in OpenResourceStream speaks of ids never stored through GetObjectStoringLocation, and it should now say that an embedded id is among them. The one in GetStoredUrl should mention embedded ids as well.

Tests should pin down the boundary with images at the limit and one byte above it, and check that a small object with a font content type is linked. They should also cover null data, empty data, a null content type and "IMAGE/PNG" in upper case. Another case should link an id first and embed it afterwards, then expect an empty URL. The most important one constructs the controller without a limit and expects Link for a tiny image, because that protects existing exports.

@@ -1,9 +1,10 @@
 /*
- * Decides how Aspose.Slides export handles embedded objects, and every object is linked rather
- * than embedded. GetObjectStoringLocation records a Resource for the object id, GetUrl turns that
- * Resource into a URL through resourceNamer, and SaveExternal writes the object's bytes into the
- * stream that streamProvider opens for it. SaveExternal therefore needs the id to have been stored
- * first.
+ * Decides how Aspose.Slides export handles embedded objects. Every object is linked unless the
+ * caller sets a size limit, in which case images up to that size are embedded in the document.
+ * For a linked object GetObjectStoringLocation records a Resource under the object id, GetUrl
+ * turns that Resource into a URL through resourceNamer, and SaveExternal writes the object's bytes
+ * into the stream that streamProvider opens for it. SaveExternal therefore needs the id to have
+ * been stored first. Embedded objects have no Resource.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -14,17 +15,28 @@
     private readonly ResourceFactory resourceFactory;
     private readonly StreamProvider streamProvider;
     private readonly ResourceNamer resourceNamer;
+    // Largest image, in raw bytes before any encoding, that is embedded instead of linked.
+    private readonly int maxEmbeddedImageSize;
     protected readonly Dictionary<int, GalnoRas.Viewer.Results.Resource> Resources = new Dictionary<int, GalnoRas.Viewer.Results.Resource>();
 
-    public LinkEmbedController(ResourceFactory resourceFactory, ResourceNamer resourceNamer, StreamProvider streamProvider)
+    // With the default maxEmbeddedImageSize of 0 every object is linked.
+    public LinkEmbedController(ResourceFactory resourceFactory, ResourceNamer resourceNamer, StreamProvider streamProvider, int maxEmbeddedImageSize = 0)
     {
         this.resourceFactory = resourceFactory;
         this.streamProvider = streamProvider;
         this.resourceNamer = resourceNamer;
+        this.maxEmbeddedImageSize = maxEmbeddedImageSize;
     }
 
     public LinkEmbedDecision GetObjectStoringLocation(int id, byte[] entityData, string semanticName, string contentType, string recommendedExtension)
     {
+        if (ShouldEmbed(entityData, contentType))
+        {
+            // An embedded object has no external file, so a Resource left by an earlier Link
+            // answer for this id is dropped.
+            Resources.Remove(id);
+            return LinkEmbedDecision.Embed;
+        }
         // Storing happens before Link is returned so that later GetUrl and SaveExternal calls for
         // this id find the Resource.
         StoreResource(id, recommendedExtension);
@@ -39,6 +51,29 @@
     public void SaveExternal(int id, byte[] entityData)
     {
         StreamExtensions.WriteBytes(OpenResourceStream(id), entityData);
+    }
+
+    private bool ShouldEmbed(byte[] entityData, string contentType)
+    {
+        // Without bytes there is nothing to measure or to inline, so the object is linked.
+        if (entityData == null || entityData.Length == 0)
+        {
+            return false;
+        }
+        // Fonts, media and other objects stay external whatever their size.
+        if (!IsImage(contentType))
+        {
+            return false;
+        }
+        // The limit is inclusive. A limit of 0 or less lets nothing through, because the length
+        // is at least 1 here.
+        return entityData.Length <= maxEmbeddedImageSize;
+    }
+
+    private static bool IsImage(string contentType)
+    {
+        // Media types are case-insensitive, and a missing one is not taken for an image.
+        return contentType != null && contentType.StartsWith("image/", System.StringComparison.OrdinalIgnoreCase);
     }
 
     protected string EnsureAbsolute(string extension)
@@ -77,7 +112,7 @@
     {
         if (!Resources.ContainsKey(id))
         {
-            // An unknown id gives an empty URL rather than an exception.
+            // An unknown or embedded id gives an empty URL rather than an exception.
             return string.Empty;
         }
         return resourceNamer.Invoke(Resources[id]);
@@ -85,8 +120,8 @@
 
     protected System.IO.Stream OpenResourceStream(int id)
     {
-        // The dictionary indexer throws KeyNotFoundException for an id never stored through
-        // GetObjectStoringLocation.
+        // The dictionary indexer throws KeyNotFoundException for an id that has no Resource:
+        // one never passed to GetObjectStoringLocation, or one whose object is embedded.
         GalnoRas.Viewer.Results.Resource resource = Resources[id];
         return streamProvider.Invoke(resource);
     }
